The database diagnostics written during a slow health check are least dependable when the server is in trouble. If the lock query fails, the replica query never runs and the log says nothing about either. Results that arrive after the logger has been stopped are lost, and SQL text containing line breaks tears the tables apart.

Each query should report on its own under a title with its row count, or say why it failed, including when DBDiag is called directly. Started diagnostics should always reach the log, and every record should stay on one line, with white space runs shown as single spaces.

The point of DBDiag is to explain a health check that is taking too long, and the likeliest explanation is a database that is blocked, overloaded or unreachable. Those are also the conditions in which the present code is most likely to say nothing. I count three separate ways for a report to go missing or become unreadable, and all three sit between running a query and writing its result.

The first is that the two queries are chained. DBDiag opens a connection, loads the lock query into a table, queues the text, and only then starts on the availability replicas. Nothing catches an exception on the way. If the first ExecuteReader hits its ten-second command timeout, control leaves the method, the replica query is never sent, and nothing is queued for either of them. Execute starts the method with a discarded Task.Run, so the exception goes nowhere either.

The second is the lifetime of the write loop. It runs only while the token is not cancelled, and cancellation comes 30000 milliseconds after the start or one second after Stop. The diagnostics run beside the loop and take as long as they take. A report queued after the loop's last pass stays in the queue for good, because nothing reads it afterwards.

That second case looks ordinary rather than exotic. The health check that uses this class logs a few steps and then calls Stop. Suppose it does so six seconds after construction: the diagnostics have been running for about one second, and the token is cancelled at about seven seconds. If the replica query answers at eight seconds, its table is built and queued and then never written. With the new loop condition the loop is still turning at eight seconds, because the diagnostics task has not completed, and the table reaches the log.

For the loop I keep the task that Task.Run returns and continue while either the token is live or that task is unfinished. I considered awaiting the task once after the loop, but then a finished lock report would sit unwritten while the replica query is still running. Keeping the loop turning writes each report within about a quarter of a second of its arrival, which matters if the process is about to go away.

There is a small race to respect. The diagnostics can queue their last report and complete just after a drain and just before the condition is evaluated. The loop would then exit with one entry left. A final drain after the loop closes that gap, since everything DBDiag queues is in the queue before its task counts as completed. The drain now has one home, WriteQueuedEntries, and the loop needs it only once per turn, because the next turn or the final call picks up whatever arrives during the delay.

The extra lifetime has to be bounded. Each query has a command timeout of ten seconds, and the connection string probably carries a short connect timeout as well, which is worth confirming. I prefer to lean on those limits rather than invent another grace period that could again cut off a slow report. The early return after the initial wait stays as it is: a check that stops quickly still produces neither entries nor diagnostics, which seems to be the intent, since every entry is meant for a check that has dragged on.

For the queries I move the shared steps into RunDiagQuery, which takes the connection string, a title and the SQL. It opens its own connection, as both queries do today, and turns the outcome into exactly one queued entry. Wrapping all of DBDiag in one try block would be shorter, but it would only record the first failure and still skip the second query. The isolation has to be per query.

The catch is deliberately broad. A timeout, a refused login, a missing permission on a system view and a failure while loading the table are all equally informative here, and none of them should stop the other query. The entry gives the title, the exception type and its message. For someone who calls DBDiag directly this is a visible difference: a failed query no longer throws, it appears in the log instead. An error while the connection settings are being assembled still escapes, as that happens before any query is attempted.

The title earns its place on the success side too. Today an idle server yields a header and a rule with no rows beneath, and the reader has to recognise the query from its column names. A first line such as "Blocked lock requests: 0 row(s)" says directly that nothing was blocked. It also lets the table start on a line of its own.

The third problem is the table text. The lock query returns the latest SQL of both sessions, and such text normally contains line breaks. Take a cell holding "SELECT 1", a carriage return and line feed, and "FROM t". At present it counts as 16 characters, the column is made at least that wide, and the line break is then copied into the middle of the record, so the remaining columns land on the next line under the wrong headers. Under the new code the cell becomes "SELECT 1 FROM t", 15 characters, and the record stays on one line.

FlattenCell does this by splitting on white space and joining with single spaces. It must be used both where widths are measured and where cells are printed; measuring the raw text and printing the flattened one would leave columns too wide, and the reverse would hand PadCenter a text longer than its column. A DBNull still becomes an empty string and adds nothing to the width. I thought about spreading a cell over several physical lines, which would preserve the layout of the SQL, but it makes records harder to search and needs far more code. The price is that a line comment inside the SQL runs into the statement after it, and that repeated spaces inside any value collapse. For a diagnostic overview I accept that.

Flattening never makes a cell longer than it is today, so no column grows. A cell that has only single spaces between words and none at its ends prints exactly as before, and the header row and its rule are built the same way. The SQL of both queries is carried over unchanged.

Several comments describe the old lifetime and need to follow: the opening summary, the remark about the source cancelling itself, the one in Stop, and the note on who fills and empties the queue. A test should pin down that an unreachable server yields two failure entries rather than none, that a report finishing after Stop is still written, and that a table with a multi-line cell has exactly one line per record after the rule. The first two probably need a replaceable server address or a test instance, while the formatting can be checked with a hand-built DataTable.

@@ -1,9 +1,10 @@
 /*
  * Collects diagnostic messages in a thread-safe queue and writes them to a Serilog logger from a
- * background loop. The loop starts as soon as the object is constructed and ends when its token is
- * cancelled. That happens after 30 seconds, or one second after Stop is called. After a
- * five-second wait the loop also starts DBDiag. DBDiag runs two SQL Server system queries and
- * queues their results as text tables, which the same loop then writes out.
+ * background loop. The loop starts as soon as the object is constructed. Its token is cancelled
+ * after 30 seconds, or one second after Stop is called. After a five-second wait the loop also
+ * starts DBDiag. DBDiag runs two SQL Server system queries independently of each other and queues
+ * one report for each: a titled text table, or the reason why the query failed. The same loop
+ * writes the reports out, and it ends only when its token is cancelled and DBDiag has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +51,8 @@
 public class HealthCheckLogger : IHealthCheckLogger
 {
     /// <summary>
-    /// Filled by Log and DBDiag and emptied only by Execute. ConcurrentQueue lets those run on
-    /// different threads without locks.
+    /// Filled by Log and RunDiagQuery and emptied only by WriteQueuedEntries, on behalf of
+    /// Execute. ConcurrentQueue lets those run on different threads without locks.
     /// </summary>
     private readonly ConcurrentQueue<DiagLogEntry> _log = new();
     private ILogger _innerLog;
@@ -67,7 +68,7 @@
     private void Start()
     {
         // The source cancels itself after 30000 ms, so the loop stops even if Stop is never
-        // called.
+        // called. Diagnostics that are still running at that point are waited for.
         _csource = new CancellationTokenSource(30000);
         _cancellationToken = _csource.Token;
 
@@ -79,7 +80,8 @@
     public void Stop()
     {
         // Moves cancellation to one second from now, giving the loop about one more second to
-        // drain the queue.
+        // drain the queue. If DBDiag is running by then, the loop goes on until its reports are
+        // written.
         _csource.CancelAfter(1000);
     }
 
@@ -102,26 +104,29 @@
         // construction, the loop returns here without writing queued entries or running DBDiag.
         if (token.IsCancellationRequested) return;
 
-        // Runs in parallel with the write loop. Its results reach the log only if the loop is
-        // still running when they are queued, and its exceptions are not observed here.
-        _ = Task.Run(DBDiag);
-
-        // loop while cancelation token not requested...
-        while (!token.IsCancellationRequested)
-        {
-            while (_log.TryDequeue(out var diagLogEntry))
-            {
-                WriteToLog(diagLogEntry);
-            }
+        // Runs in parallel with the write loop. A failed query is queued as a report of its own,
+        // so the task is needed only to tell when the last report is in the queue.
+        Task diagnostics = Task.Run(DBDiag);
+
+        // Cancellation alone does not end the loop while reports are still on their way. The
+        // connect and command timeouts of the queries limit how long that can take.
+        while (!token.IsCancellationRequested || !diagnostics.IsCompleted)
+        {
+            WriteQueuedEntries();
 
             await Task.Delay(250);
-
-            // A second drain after the delay writes entries queued during the 250 ms wait before
-            // the loop condition is checked again.
-            while (_log.TryDequeue(out var diagLogEntry))
-            {
-                WriteToLog(diagLogEntry);
-            }
+        }
+
+        // Writes entries queued during the last wait, and a report that was queued just before
+        // the loop condition saw the diagnostics as completed.
+        WriteQueuedEntries();
+    }
+
+    private void WriteQueuedEntries()
+    {
+        while (_log.TryDequeue(out var diagLogEntry))
+        {
+            WriteToLog(diagLogEntry);
         }
     }
 
@@ -142,46 +147,64 @@
             sb.DataSource = "sql-test.example";
         else if(AppConfiguration.IsDevelopment)
             sb.DataSource = "sql-test.example";
-        DataTable dataTable = new DataTable();
-
-        using (SqlConnection connection = new SqlConnection(sb.ToString()))
-        {
-            connection.Open();
-            var command = connection.CreateCommand();
-            command.CommandTimeout = 10;
-            // Lists lock requests that wait on another session, with the database, the blocked
-            // object, and the latest SQL text of both the waiting and the blocking session.
-            command.CommandText =
-                "SELECT\r\n        db.name DBName,\r\n            tl.request_session_id,\r\n        wt.blocking_session_id,\r\n        OBJECT_NAME(p.OBJECT_ID) BlockedObjectName,\r\n        tl.resource_type,\r\n        h1.TEXT AS RequestingText,\r\n            h2.TEXT AS BlockingTest,\r\n            tl.request_mode\r\n            FROM sys.dm_tran_locks AS tl\r\n            INNER JOIN sys.databases db ON db.database_id = tl.resource_database_id\r\n        INNER JOIN sys.dm_os_waiting_tasks AS wt ON tl.lock_owner_address = wt.resource_address\r\n        INNER JOIN sys.partitions AS p ON p.hobt_id = tl.resource_associated_entity_id\r\n        INNER JOIN sys.dm_exec_connections ec1 ON ec1.session_id = tl.request_session_id\r\n        INNER JOIN sys.dm_exec_connections ec2 ON ec2.session_id = wt.blocking_session_id\r\n        CROSS APPLY sys.dm_exec_sql_text(ec1.most_recent_sql_handle) AS h1\r\n        CROSS APPLY sys.dm_exec_sql_text(ec2.most_recent_sql_handle) AS h2";
-            SqlDataReader dataReader = command.ExecuteReader();
-            dataTable.Load(dataReader);
-        }
-
-        _log.Enqueue(DiagLogEntry.Create(ConvertDataTableToString(dataTable)));
-
-        // A new table for the second query, so its columns are not merged with the first result.
-        dataTable = new DataTable();
-
-        using (SqlConnection connection2 = new SqlConnection(sb.ToString()))
-        {
-            connection2.Open();
-            var command2 = connection2.CreateCommand();
-            command2.CommandTimeout = 10;
-            // Lists each availability-group replica with its role, connection state and last
-            // connection error.
-            command2.CommandText =
-                "SELECT ar.replica_server_name, ars.role_desc, ars.connected_state_desc, ars.last_connect_error_description, ars.last_connect_error_number, ar.endpoint_url FROM sys.dm_hadr_availability_replica_states ars JOIN sys.availability_replicas ar ON ars.replica_id=ar.replica_id";
-            SqlDataReader dataReader2 = command2.ExecuteReader();
-            dataTable.Load(dataReader2);
-        }
-
-        _log.Enqueue(DiagLogEntry.Create(ConvertDataTableToString(dataTable)));
-    }
-
-    /// <summary>
-    /// Renders the table as fixed-width text. Each column is as wide as its longest cell or header,
-    /// plus two spaces, and values are centred between "|" bars. The "=" rule under the header is
-    /// as long as the header row without its closing bar.
+        string connectionString = sb.ToString();
+
+        // Lists lock requests that wait on another session, with the database, the blocked
+        // object, and the latest SQL text of both the waiting and the blocking session.
+        RunDiagQuery(
+            connectionString,
+            "Blocked lock requests",
+            "SELECT\r\n        db.name DBName,\r\n            tl.request_session_id,\r\n        wt.blocking_session_id,\r\n        OBJECT_NAME(p.OBJECT_ID) BlockedObjectName,\r\n        tl.resource_type,\r\n        h1.TEXT AS RequestingText,\r\n            h2.TEXT AS BlockingTest,\r\n            tl.request_mode\r\n            FROM sys.dm_tran_locks AS tl\r\n            INNER JOIN sys.databases db ON db.database_id = tl.resource_database_id\r\n        INNER JOIN sys.dm_os_waiting_tasks AS wt ON tl.lock_owner_address = wt.resource_address\r\n        INNER JOIN sys.partitions AS p ON p.hobt_id = tl.resource_associated_entity_id\r\n        INNER JOIN sys.dm_exec_connections ec1 ON ec1.session_id = tl.request_session_id\r\n        INNER JOIN sys.dm_exec_connections ec2 ON ec2.session_id = wt.blocking_session_id\r\n        CROSS APPLY sys.dm_exec_sql_text(ec1.most_recent_sql_handle) AS h1\r\n        CROSS APPLY sys.dm_exec_sql_text(ec2.most_recent_sql_handle) AS h2");
+
+        // Lists each availability-group replica with its role, connection state and last
+        // connection error.
+        RunDiagQuery(
+            connectionString,
+            "Availability replicas",
+            "SELECT ar.replica_server_name, ars.role_desc, ars.connected_state_desc, ars.last_connect_error_description, ars.last_connect_error_number, ar.endpoint_url FROM sys.dm_hadr_availability_replica_states ars JOIN sys.availability_replicas ar ON ars.replica_id=ar.replica_id");
+    }
+
+    /// <summary>
+    /// Runs one query on a connection of its own and queues exactly one report for it. The report
+    /// starts with the title, followed by the row count and the result table, or by the reason
+    /// for the failure. A failure is not thrown, so the queries after it still run.
+    /// </summary>
+    private void RunDiagQuery(string connectionString, string title, string sql)
+    {
+        string report;
+
+        try
+        {
+            DataTable dataTable = new DataTable();
+
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandTimeout = 10;
+                command.CommandText = sql;
+                SqlDataReader dataReader = command.ExecuteReader();
+                dataTable.Load(dataReader);
+            }
+
+            // The table starts on a new line, so its header lines up with the rows below it.
+            report = title + ": " + dataTable.Rows.Count + " row(s)\n" + ConvertDataTableToString(dataTable);
+        }
+        catch (Exception ex)
+        {
+            // Any failure is a finding here: a timeout or a refused connection says as much about
+            // the server as a result would.
+            report = title + " failed: " + ex.GetType().Name + ": " + ex.Message;
+        }
+
+        _log.Enqueue(DiagLogEntry.Create(report));
+    }
+
+    /// <summary>
+    /// Renders the table as fixed-width text, one line per row. Cells are flattened first, so line
+    /// breaks inside a value cannot split its row. Each column is as wide as its longest flattened
+    /// cell or header, plus two spaces, and values are centred between "|" bars. The "=" rule under
+    /// the header is as long as the header row without its closing bar.
     /// </summary>
     static string ConvertDataTableToString(DataTable dataTable)
     {
@@ -195,7 +218,7 @@
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
                 // DBNull cells turn into empty strings here, so they add nothing to the width.
-                int valueLength = row[i].ToString().Length;
+                int valueLength = FlattenCell(row[i].ToString()).Length;
                 if (columnWidths[i] < valueLength)
                 {
                     columnWidths[i] = valueLength;
@@ -228,7 +251,8 @@
         {
             for (int i = 0; i < dataTable.Columns.Count; i++)
             {
-                string cell = row[i].ToString();
+                // Flattened exactly as for the width calculation, so the cell always fits.
+                string cell = FlattenCell(row[i].ToString());
                 stringBuilder.Append("|" + PadCenter(cell, columnWidths[i] + 2));
             }
 
@@ -236,6 +260,17 @@
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Puts a value on one line: every run of white space, line breaks included, becomes a single
+    /// space, and white space at either end is dropped. The result is never longer than the text.
+    /// </summary>
+    static string FlattenCell(string text)
+    {
+        // A null separator array makes Split use all white-space characters.
+        string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
 
     /// <summary>
